The option sets here are stored and exchanged as plain bytes, and the only way to turn a byte into an option, or one option set into a related one, is a raw cast. A raw cast never fails. A corrupt or out-of-range byte quietly becomes an unnamed value. Converting between the lost-signal channel choice and the PPM remapping channel lands one channel off. Narrowing the advanced baro/GPS choice to the simple one can also produce a meaningless value. Settings code needs conversions that report these cases instead of hiding them.

Today this file only declares enums and two range structs, and its own comments describe the traps. The header says that casting a byte with no matching member, such as 9 to channelnumenum, succeeds and yields an unnamed value. The channelnumenum comment says a direct numeric cast to ppmremappingenum shifts by one, so channelnumenum.channel3 (3) becomes ppmremappingenum.channel4. The baro_gps_control comment says casting min_baro_GPS (2) back gives an unnamed value. So the file already knows where plain casts go wrong, but it offers nothing better than the cast.

The cause is simple. A C# enum is just a named view of its backing number. An explicit cast from byte, or between two byte-backed enums, copies the number and never checks it. That is fine when the number comes from a member of the same set. It fails in three situations. The first is a byte read from stored settings or from the board that is out of range. The second is two sets that number the same idea differently: channelnumenum starts its channels at 1, while ppmremappingenum starts at 0. The third is a wider set narrowed to a smaller one. The program does turn numbers into these options elsewhere. The logging settings map a stored number to loggingintervalenum.type1, and the rc system page exposes an rcsystemenum property, so such conversions are part of normal work.

What I want is one place, next to the enums, that does these conversions in a checked way. I am adding a static class at the end of the namespace. Each method returns a bool and hands back the converted value through an out parameter. I chose the try style over throwing because an out-of-range stored byte is an ordinary condition that a settings page should handle, for example by falling back to a default. It is not a programming error. The one exception is misuse of the generic byte reader with a type it cannot serve, which I treat as a programming error and throw for.

The generic byte reader, TryFromByte<T>, checks that T is an enum whose underlying type is byte. It then asks Enum.IsDefined whether the raw byte names a member, and only then builds the value with Enum.ToObject. The underlying-type check matters. Enum.IsDefined throws ArgumentException when the value's type does not match the enum's backing type. parameter_type_enum and scale_type_enum are int-backed, so passing a byte for them would fail with a confusing framework message. Checking first gives a clear ArgumentException that names the type. It also keeps the helper honest about what it covers: stored bytes for the byte enums. On a false result the out value is default(T), which is numerically 0. For most of these enums 0 is a real member such as type0 or turnedoff, so the documentation says the out value must not be used when the result is false.

As an example, raw byte 9 read into channelnumenum. Today the cast gives an unnamed channelnumenum with value 9. With the new reader the result is false, and the caller can choose turnedoff or report bad data. Byte 2 read into baro_gps_control gives an unnamed value today and false with the reader. Byte 2 read into baro_gps_control_advanced gives min_baro_GPS both ways.

I also add IsNamed<T>, for when a value is already typed but may have arrived through a cast somewhere. It only requires T to be an enum. It passes the boxed value to Enum.IsDefined, where the types match by construction, so it works for both the byte enums and the int-backed ones. The int-backed enums therefore get a validity check even though they are refused by the byte reader.

For the channel sets I convert by channel number rather than by raw value. TryToPpmRemapping accepts channelnumenum.channel1 through channel7 and subtracts one, so channel3 (3) gives ppmremappingenum.channel3 (2) instead of channel4. It refuses turnedoff (0), anychannel (8) and any unnamed value, because none of them names a specific PPM channel. TryToChannelNum goes the other way. It accepts ppmremappingenum values up to channel7 and adds one, and refuses channel8. That refusal is the subtle case. ppmremappingenum.channel8 is 7, and adding one gives 8, which is channelnumenum.anychannel, a real member with a completely different meaning. A naive plus-one helper would silently turn "channel 8" into "any channel". Because ppmremappingenum starts at 0, the lower bound is always satisfied, so only the upper bound needs checking. An unnamed remapping value such as 200 also fails that check.

For baro and GPS I use explicit switches over the members rather than numeric casts, even though the numbers agree today. TryToAdvanced maps baro to baro and GPS to GPS, and returns false for an unnamed source. A widening cast would instead carry, say, an unnamed 2 across as min_baro_GPS, which would be wrong. TryToSimple maps baro and GPS back and refuses min_baro_GPS and anything unnamed. Using member names also means the helpers keep working if the numbers are ever changed in one enum but not the other.

I deliberately leave out a conversion between actionenum and actionenum_short. The file only says the short set reuses the values 0 to 2 with its own description strings. Nothing here says the members mean the same thing, and a helper would assert that they do.

The class needs Type, Enum and ArgumentException, so the file gains a using System directive before the namespace. Nothing else changes for existing callers. Every enum keeps its members, numbers, backing type and attributes, and the two range structs keep their public fields and zero defaults. The field accesses and member references elsewhere in the program compile exactly as before. Plain casts still behave as they always did; the new methods are an alternative, not a replacement.

Several comments need mending so they stay true and point at the checked path. The header currently lists only the option sets and two range structs, so it has to mention the conversion class, and its sentence about unnamed values gets a note that the checked conversions report them. The channelnumenum comment gains the by-number mapping. The anychannel comment explains why channel8 is refused. The ppmremappingenum comment notes that only channel1 to channel7 have a counterpart. The baro_gps_control comment names the widening and narrowing helpers. The comments on parameter_type_enum and scale_type_enum say the byte reader rejects them while IsNamed accepts them.

Tests should cover several cases. For each byte enum, TryFromByte should succeed for every member value and fail for the first value past the last member, such as 9 for channelnumenum, 3 for rcsystemenum and 2 for baro_gps_control. TryFromByte should throw ArgumentException for parameter_type_enum, scale_type_enum and a non-enum struct such as int. IsNamed should return true for scale_type_enum.scale_orientation and false for (scale_type_enum)11. The channel round trip should cover channel1 through channel7 in both directions. It should show turnedoff and anychannel refused one way and channel8 refused the other, with channel8 never coming back as anychannel. TryToSimple(min_baro_GPS) should return false, and TryToAdvanced((baro_gps_control)2) should also return false.

@@ -1,11 +1,14 @@
 /*
- * Declares the fixed option sets that settings and displays choose from, plus two small range
- * structs. Most enums are backed by byte, so each value fits in one byte (0 to 255) and converts
- * to and from byte with a plain cast. Every member of those byte enums, except log_dataset_type,
- * carries a LocalizedDescription attribute with its own string argument. Members count up from 0
- * without gaps. Casting a byte with no matching member, such as 9 to channelnumenum, succeeds and
- * yields an unnamed value rather than failing.
+ * Declares the fixed option sets that settings and displays choose from, two small range
+ * structs, and a class of checked conversions for the option sets. Most enums are backed by byte,
+ * so each value fits in one byte (0 to 255) and converts to and from byte with a plain cast. Every
+ * member of those byte enums, except log_dataset_type, carries a LocalizedDescription attribute
+ * with its own string argument. Members count up from 0 without gaps. Casting a byte with no
+ * matching member, such as 9 to channelnumenum, succeeds and yields an unnamed value rather than
+ * failing; the checked conversions at the end of the file report such a value instead.
  */
+using System;
+
 namespace autopilot_control_panel
 {
     /// <summary>
@@ -68,7 +71,8 @@
     /// <summary>
     /// Has the same numbers and description strings for baro and GPS as baro_gps_control_advanced,
     /// so casting a value of this type to that one keeps the same member name; casting min_baro_GPS
-    /// (2) back gives an unnamed value here.
+    /// (2) back gives an unnamed value here. option_set_conversion.TryToSimple refuses min_baro_GPS
+    /// instead, and option_set_conversion.TryToAdvanced widens by member.
     /// </summary>
     public enum baro_gps_control : byte
     {
@@ -101,7 +105,8 @@
     /// <summary>
     /// Zero is turnedoff and channels start at 1, unlike ppmremappingenum where channel1 is 0; a
     /// direct numeric cast between the two shifts by one, so channelnumenum.channel3 (3) becomes
-    /// ppmremappingenum.channel4.
+    /// ppmremappingenum.channel4. option_set_conversion.TryToPpmRemapping maps by channel number
+    /// instead, giving ppmremappingenum.channel3, and refuses turnedoff and anychannel.
     /// </summary>
     public enum channelnumenum : byte
     {
@@ -123,7 +128,8 @@
         channel7 = 7,
         /// <summary>
         /// Sits after channel7 as value 8, so a range check covering only 1 to 7 would leave it
-        /// out.
+        /// out. It has no ppmremappingenum counterpart; ppmremappingenum.channel8 (7) plus one
+        /// lands here, which is why the checked conversion refuses channel8.
         /// </summary>
         [LocalizedDescription("_pp_lostppm_enum_anychannel")]
         anychannel = 8
@@ -223,7 +229,8 @@
 
     /// <summary>
     /// Uses the default int backing type, unlike the byte enums, so its values are not limited to
-    /// one byte.
+    /// one byte. option_set_conversion.TryFromByte rejects it with ArgumentException, while
+    /// option_set_conversion.IsNamed still works for it.
     /// </summary>
     public enum parameter_type_enum
     {
@@ -238,7 +245,8 @@
     }
 
     /// <summary>
-    /// channel1 through channel8 map to the zero-based values 0 through 7.
+    /// channel1 through channel8 map to the zero-based values 0 through 7. Only channel1 to
+    /// channel7 have a channelnumenum counterpart, which is one higher in value.
     /// </summary>
     public enum ppmremappingenum : byte
     {
@@ -271,7 +279,9 @@
     }
 
     /// <summary>
-    /// Int-backed, with eleven members from 0 to 10 and no description attributes.
+    /// Int-backed, with eleven members from 0 to 10 and no description attributes. Like
+    /// parameter_type_enum, it is refused by option_set_conversion.TryFromByte but accepted by
+    /// option_set_conversion.IsNamed.
     /// </summary>
     public enum scale_type_enum
     {
@@ -333,4 +343,120 @@
         mode1 = 1
     }
 
+    /// <summary>
+    /// Checked conversions for the option sets above. A plain cast accepts any number and can
+    /// yield an unnamed value or, between channelnumenum and ppmremappingenum, a member one
+    /// channel off; these methods instead return false when there is no matching named member.
+    /// On a false result the out value is the zero member (or 0) and must not be used.
+    /// </summary>
+    public static class option_set_conversion
+    {
+        /// <summary>
+        /// Turns a stored byte into a member of the byte-backed enum T only if the byte matches a
+        /// named member. Throws ArgumentException when T is not an enum backed by byte, such as
+        /// parameter_type_enum or scale_type_enum.
+        /// </summary>
+        public static bool TryFromByte<T>(byte raw, out T value) where T : struct
+        {
+            Type enum_type = typeof(T);
+            if (!enum_type.IsEnum || Enum.GetUnderlyingType(enum_type) != typeof(byte))
+            {
+                throw new ArgumentException(enum_type.Name + " is not an enum backed by byte");
+            }
+            if (Enum.IsDefined(enum_type, raw))
+            {
+                value = (T)Enum.ToObject(enum_type, raw);
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Reports whether value is one of the named members of its enum, for byte-backed and
+        /// int-backed enums alike. Throws ArgumentException when T is not an enum.
+        /// </summary>
+        public static bool IsNamed<T>(T value) where T : struct
+        {
+            Type enum_type = typeof(T);
+            if (!enum_type.IsEnum)
+            {
+                throw new ArgumentException(enum_type.Name + " is not an enum");
+            }
+            return Enum.IsDefined(enum_type, value);
+        }
+
+        /// <summary>
+        /// Maps channelnumenum.channel1 to channel7 onto the ppmremappingenum member with the
+        /// same channel number, so channel3 (3) gives ppmremappingenum.channel3 (2). turnedoff,
+        /// anychannel and unnamed values have no counterpart and give false.
+        /// </summary>
+        public static bool TryToPpmRemapping(channelnumenum channel, out ppmremappingenum remapped)
+        {
+            if (channel >= channelnumenum.channel1 && channel <= channelnumenum.channel7)
+            {
+                remapped = (ppmremappingenum)((byte)channel - 1);
+                return true;
+            }
+            remapped = ppmremappingenum.channel1;
+            return false;
+        }
+
+        /// <summary>
+        /// Maps ppmremappingenum.channel1 to channel7 back onto channelnumenum. channel8 and
+        /// unnamed values give false, because channelnumenum stops at channel7 and its value 8 is
+        /// anychannel.
+        /// </summary>
+        public static bool TryToChannelNum(ppmremappingenum remapped, out channelnumenum channel)
+        {
+            if (remapped <= ppmremappingenum.channel7)
+            {
+                channel = (channelnumenum)((byte)remapped + 1);
+                return true;
+            }
+            channel = channelnumenum.turnedoff;
+            return false;
+        }
+
+        /// <summary>
+        /// Widens baro_gps_control to baro_gps_control_advanced by member; unnamed values give
+        /// false.
+        /// </summary>
+        public static bool TryToAdvanced(baro_gps_control source, out baro_gps_control_advanced advanced)
+        {
+            switch (source)
+            {
+                case baro_gps_control.baro:
+                    advanced = baro_gps_control_advanced.baro;
+                    return true;
+                case baro_gps_control.GPS:
+                    advanced = baro_gps_control_advanced.GPS;
+                    return true;
+                default:
+                    advanced = baro_gps_control_advanced.baro;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Narrows baro_gps_control_advanced to baro_gps_control by member; min_baro_GPS and
+        /// unnamed values have no counterpart and give false.
+        /// </summary>
+        public static bool TryToSimple(baro_gps_control_advanced source, out baro_gps_control simple)
+        {
+            switch (source)
+            {
+                case baro_gps_control_advanced.baro:
+                    simple = baro_gps_control.baro;
+                    return true;
+                case baro_gps_control_advanced.GPS:
+                    simple = baro_gps_control.GPS;
+                    return true;
+                default:
+                    simple = baro_gps_control.baro;
+                    return false;
+            }
+        }
+    }
+
 }
